The workspace lets listeners subscribe once and hear about the selected tracker, but the tracker chosen for the profile pages is silent. SelectedPetRenronixForProfile just stores what it is given, so a page showing it cannot learn from the workspace that another tracker was chosen, or that the chosen one's properties changed. Let listeners hear both through the workspace, separately from the selected tracker's notifications and with the workspace as sender. Assigning null must keep working and count as a change; assigning the same tracker again should announce nothing. DetachAll should drop these listeners too.

The workspace keeps two tracker choices, and they are treated very differently. For SelectedPetRenronix, the header comment describes subscriptions that move from the old object to the new one and handlers that re-raise the tracker's events with the workspace as sender. For SelectedPetRenronixForProfile, the setter is a single assignment to pSelectedPetRenronixForProfile. Nothing is raised and nothing is subscribed, so the convenience the header promises stops at the first of the two choices.

That matters because the profile tracker is not just a passive reference. HttpEditRenronixDetails writes UpdateFrequency on it through the workspace, so its contents do change while it is the current choice. A page that wants to stay in step has to take the tracker out of the workspace, subscribe to it directly, and then notice by itself when the choice moves elsewhere. The last part is the real gap, since the assignment leaves no trace that a listener could react to.

I want two events for this: one for the choice itself and one for property changes on the chosen tracker. The second can use SelectedPetPropertiesChangedEventHandler, which already carries a sender and the list of property names, so no new delegate type is needed. I leave the virtual leash and state events out. The need I can ground is about details edited on the profile, and forwarding more would add subscriptions without a clear listener for them.

The tempting shortcut is to reuse the existing SelectedPetPropertiesChanged event for both trackers. I reject it because the sender is the workspace, so a listener could not tell which tracker the property names belong to. vcDashboardActivity works with that event today, and it would start hearing about a tracker that may not be the selected one. Separate events leave present listeners with exactly the traffic they have now.

The same concern calls for a separate handler method. Both choices may hold the same object, and then that tracker carries one workspace handler for each role. Because the methods differ, removing the profile handler takes away only the profile subscription and leaves the selected tracker's forwarding alone. If PSelectedPetRenronix_PropertiesChanged served both roles, a change on a shared tracker would come out twice through the selected tracker's event and never through the profile one.

In the setter I first compare with the current value and return if they match. Then I unsubscribe from the old tracker if there is one, store the new value, subscribe if it is not null, and raise the change event last. Raising last is deliberate: a listener reacting to the new choice already has forwarding in place, so a property change it triggers at that moment is not lost. It also keeps the setter sound if a listener assigns yet another tracker from inside the event, because nothing is left to attach afterwards to a field that has moved on.

Null needs care because the present setter accepts it and stores it. Refusing it would break a caller that clears the choice, so it stays valid. Going from a tracker to null unsubscribes the old one, attaches nothing and raises the change event; going from null to null hits the early return. The getter is untouched and keeps handing back whatever is stored, including null.

Take a sequence of assignments: tracker A, then A again, then tracker B, then null. Under the present lines the field holds A, A, B and null in turn, and no listener hears anything. Under the new lines the field takes the same values and the change event is raised three times, for A, for B and for null. If A raises PropertiesChanged with a list holding "UpdateFrequency" while it is the choice, the new event delivers that list once with the workspace as sender. If A raises it after B has been assigned, nothing comes out through the profile event.

DetachAll has to know about the new events, otherwise KMCore's call to it would leave profile pages attached to a workspace that is probably being discarded. I follow its existing pattern of walking each invocation list and removing every delegate. Its comment counts three events and speaks of the subscriptions on one tracker, so the count becomes five and the last sentence has to cover both trackers. I keep the workspace's own subscriptions attached, as that comment already describes, so a listener that subscribes again after DetachAll still gets forwarded changes. The header comment needs the same correction.

Tests should pin down the sequence above, including the silent repeat and the move to null, and check that a replaced tracker no longer forwards. One more should use the same tracker in both roles, clear the profile choice, and confirm that the selected tracker's property event still arrives. A last one should call DetachAll and confirm that neither profile event reaches an earlier subscriber. What still has to be checked is whether writing UpdateFrequency makes the tracker raise PropertiesChanged; the workspace can only pass on what the tracker announces.

@@ -3,7 +3,9 @@
  * list of Wi-Fi safe places. Setting SelectedPetRenronix moves the subscriptions for the tracker's
  * property, virtual leash and state events from the old object to the new one. The handlers
  * re-raise these as workspace events with the workspace as sender, so listeners subscribe here
- * once rather than to each tracker. DetachAll clears the subscribers of three of those events.
+ * once rather than to each tracker. The tracker chosen for the profile pages is held apart from
+ * the selected one; its replacement and its property changes have workspace events of their own.
+ * DetachAll clears the subscribers of five of the workspace's events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public event SelectedPetRenronixInVirtualLeashChangedEventHandler SelectedPetRenronixInVirtualLeashChanged;
         public event SelectedPetStatePropertyChangedEventHandler SelectedPetStatePropertyChanged;
         public event EventHandler SelectedActivityDayKeyChanged;
+        public event EventHandler SelectedPetRenronixForProfileChanged;
+        public event SelectedPetPropertiesChangedEventHandler SelectedPetForProfilePropertiesChanged;
 
         public bool HaveLogin = false;
         public bool IsDemo = false;
@@ -101,10 +105,31 @@
         }
 
         private PetRenronix pSelectedPetRenronixForProfile;
+        /// <summary>
+        /// The tracker chosen for the profile pages. It is independent of SelectedPetRenronix,
+        /// though both can hold the same object. Null is accepted and clears the choice.
+        /// </summary>
         public PetRenronix SelectedPetRenronixForProfile
         {
             get { return pSelectedPetRenronixForProfile; }
-            set { pSelectedPetRenronixForProfile = value; }
+            // Assigning the current object again is ignored. The event is raised last, so a
+            // listener reacting to it already gets the new tracker's property changes.
+            set
+            {
+                if (pSelectedPetRenronixForProfile == value) return;
+
+                if (pSelectedPetRenronixForProfile != null)
+                {
+                    pSelectedPetRenronixForProfile.PropertiesChanged -= PSelectedPetRenronixForProfile_PropertiesChanged;
+                }
+                pSelectedPetRenronixForProfile = value;
+                if (pSelectedPetRenronixForProfile != null)
+                {
+                    pSelectedPetRenronixForProfile.PropertiesChanged += PSelectedPetRenronixForProfile_PropertiesChanged;
+                }
+
+                SelectedPetRenronixForProfileChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public AppContent SelectedAppContent { get; set; }
@@ -128,9 +153,10 @@
             pSafePlacesWiFi = new MergeableList<SafePlaceWiFi>();
         }
         /// <summary>
-        /// Removes each subscriber of three events by walking a copy of each invocation list.
+        /// Removes each subscriber of five events by walking a copy of each invocation list.
         /// SelectedPetStatePropertyChanged and SelectedActivityDayKeyChanged keep their
-        /// subscribers, and the workspace's own subscriptions on the tracker stay attached.
+        /// subscribers, and the workspace's own subscriptions on the selected tracker and on the
+        /// profile tracker stay attached.
         /// </summary>
         public void DetachAll()
         {
@@ -145,11 +171,28 @@
             if (SelectedPetRenronixInVirtualLeashChanged != null)
                 foreach (Delegate d in SelectedPetRenronixInVirtualLeashChanged.GetInvocationList())
                     SelectedPetRenronixInVirtualLeashChanged -= (SelectedPetRenronixInVirtualLeashChangedEventHandler)d;
+
+            if (SelectedPetRenronixForProfileChanged != null)
+                foreach (Delegate d in SelectedPetRenronixForProfileChanged.GetInvocationList())
+                    SelectedPetRenronixForProfileChanged -= (EventHandler)d;
+
+            if (SelectedPetForProfilePropertiesChanged != null)
+                foreach (Delegate d in SelectedPetForProfilePropertiesChanged.GetInvocationList())
+                    SelectedPetForProfilePropertiesChanged -= (SelectedPetPropertiesChangedEventHandler)d;
         }
 
         private void PSelectedPetRenronix_RenronixInVirtualLeashChanged(object sender, EventArgs e)
         {
             NotifySelectedPetRenronixInVirtualLeashChanged();
+        }
+
+        /// <summary>
+        /// Kept apart from the selected tracker's handler, because one tracker can be in both roles
+        /// and each role has its own event.
+        /// </summary>
+        private void PSelectedPetRenronixForProfile_PropertiesChanged(object sender, List<string> properties)
+        {
+            SelectedPetForProfilePropertiesChanged?.Invoke(this, properties);
         }
 
         private void PSelectedPetRenronix_PropertiesChanged(object sender, List<string> properties)
